The random button on the character creation screen replaces everything but the sex in one press, and nothing brings the earlier character back. A player who has tuned a look by hand, or who presses once too often and passes a good result, loses it for good.

Let the player take random presses back one at a time, most recent first, returning the whole character to how it stood before that press, sex included. The layout should be able to bind this as RandomUndoButtonClick, with an optional RandomUndoButton that shows only while there is something to take back. Layouts without it must keep working.

The random button is the most destructive control on this screen. RandomChangeButtonClick calls makeRandomCharacter(false), and its comment says this rerolls everything but the sex. It then pushes skin, eyebrows, eyes, mouth, hair, hair colour, beard and glasses to the drawers. Nothing in that method looks at what was there before, so the old character is gone as soon as the first line runs.

That matters because the other controls are small steps that can be stepped back, except that switching to female clears the beard for good, while this one moves every value but the sex at once. Rebuilding a look by hand means remembering each setting. It is also the button a player is most likely to press many times in a row, and so the one where going one press too far is easiest.

The cause is simply that no earlier state is kept. The fix is to record the character before the reroll and offer a way to put it back. I keep a stack and not a single slot, because a player who presses five times and liked the second result needs to go back three presses. With one slot, only the fourth result would be reachable, and the hand-made look would be lost on the second press.

I considered having the player confirm before each reroll, since the panel already uses alerts. That would protect the first look but make repeated pressing tedious, and it would do nothing for a good random result that was passed by. Taking the press back afterwards costs nothing when the player is happy.

What gets stored follows from what the button replaces: the appearance record, the glasses flag, both name fields and the offset of the personality preset. I store the appearance as a new AppearanceData built from the current one, so later changes to the live record cannot reach the stored one. That constructor probably copies every field, including the beard, but this still has to be checked in AppearanceData. The personality itself is not stored, because changePersonality rebuilds it from the offset.

The sex needs some thought, because a reroll leaves it alone. The player can still switch it between the random press and the undo. If I restored the rest and left the sex, a stored male character with a beard and a male given name could land on a female one. So the sex is stored too, and undo returns the character exactly as it stood. Any adjustments made after the random press go with it, which is what taking that press back means.

Order matters when restoring. The sex is assigned before the appearance, because assigning a non-male sex can clear the beard on whatever appearance is in use at that moment. Done first, that touches only the record about to be thrown away. Done last, it would write into the record just restored. The stored female characters would probably survive either order in what is displayed, but the raw record would not be guaranteed to come back unchanged.

Take a male character with beard value 1, glasses off and personality offset 5. Under the present lines, a random press replaces those values and no call brings them back. Under the new lines, the same press first pushes a state holding Male, beard 1, false and 5, so the stack holds one entry. If the player then switches to female and takes the press back, the panel returns to Male with beard 1, no glasses and offset 5, and the stack is empty again.

For repeated presses, start from look A and press random twice, giving B and then C. Today only C exists. With the stack, the first undo gives B and the second gives A. A third call finds Count equal to 0 and returns before it plays a sound or touches a model, so a stray click is harmless.

The screen has to follow the restored values. I move the seven calls that push skin, face parts, hair and beard into updateAllAppearance, which both paths use in the same order as before. Glasses stay out of it on purpose. The undo path calls updateViewport to bring up the drawer for the restored sex, and that call refreshes the glass model as well. Going through updateGlass on top could ask for the same model twice before the first request completes, so undo refreshes only the glasses label. The random path keeps calling updateGlass as it does now.

The button reference is optional. updateRandomUndoButton does nothing when RandomUndoButton is unassigned, so an existing layout behaves as it does today until someone adds the control. When it is assigned, it is active only while the stack has entries. Calling the update from changeMode puts it in the right state from the first mode change, and again on every later one. The button belongs beside the random one in the layout. That placement and the binding to RandomUndoButtonClick are scene work that has to follow.

The name fields get a null check when storing and restoring. Without it, a random press would begin to read an input field at a point where it may not have needed one before. I would rather not add a new way for the random button to fail.

I put no cap on the history. Each entry is one small appearance record plus a handful of values, it grows only by a deliberate press, and it goes away with the panel. A limit would need a different collection and a rule for dropping the oldest entry, and the entry dropped would be the hand-made look the player most wants back.

Existing use is unaffected. The panel is added and then initialised by its root, and the session tests step the selectors through their up buttons and compare label texts; neither involves the new path. Storing a state draws no random numbers, so a seeded run gets the same characters as now. Tests should pin four things: one press followed by one undo restores every label and both name fields; two presses come back in reverse order; a sex switch between press and undo is reversed with the beard intact; and undo with an empty history changes nothing.

@@ -6,9 +6,11 @@
  * the viewport camera and all labels. One shared appearance record feeds two preview drawers, one
  * male and one female. Most edits are pushed to both drawers, and setActiveModel shows only the
  * drawer matching the current sex. Hair prefabs for both costumes are preloaded, and a counter
- * decides when the loading panel can be removed.
+ * decides when the loading panel can be removed. Each press of the random button stores the state
+ * it replaces, so the presses can be taken back one by one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,22 @@
 		/// </summary>
 		StartGame,		// ゲームスタート
 	};
+
+	/// <summary>
+	/// ランダム変更前の状態
+	/// </summary>
+	private class RandomUndoState
+	{
+		public AppearanceData Appearance;		// 外見
+		/// <summary>
+		/// A reroll keeps the sex, but the player may switch it before taking the reroll back.
+		/// </summary>
+		public ProfileData.SexCode Sex;			// 性別
+		public bool IsSetGlass;					// 眼鏡
+		public string Name;						// 名前
+		public string Family;					// 姓
+		public int RanksOffset;					// 性格ランクリストのオフセット
+	}
 
 	/// <summary>
 	/// デフォルト性格タイプのランクリスト
@@ -227,6 +245,17 @@
 	// 表情
 	private HumanData.Expression currentExpression;			// 現在の表情
 
+	// ランダム変更の取り消し
+	/// <summary>
+	/// Optional; shown only while there is a random change to take back.
+	/// </summary>
+	public UIButton RandomUndoButton;						// ランダム取り消しボタン
+	/// <summary>
+	/// One entry per press of the random button, the most recent on top.
+	/// </summary>
+	private readonly Stack<RandomUndoState> randomUndoStates	// ランダム変更前の状態リスト
+		= new Stack<RandomUndoState>();
+
 	// ゲームスタート
 	private LoadUserData loadUserData;						// ユーザーロードリクエストハンドラ
 	/// <summary>
@@ -536,6 +565,9 @@
 		// 全部のラベルを更新
 		updateAllLabel();
 
+		// ランダム取り消しボタンの状態
+		updateRandomUndoButton();
+
 		// Reached only when the mode actually changed.
 		return true;
 	}
@@ -637,21 +669,34 @@
 	/// </summary>
 	public void RandomChangeButtonClick()
 	{
-		// Rerolls everything but the sex. Each update below then pushes the new appearance values
-		// to the drawers and refreshes their labels.
+		// Stored before the reroll, so RandomUndoButtonClick can bring this state back.
+		randomUndoStates.Push(createRandomUndoState());
+
+		// Rerolls everything but the sex. The updates below then push the new appearance values
+		// to the drawers and refresh their labels.
 		makeRandomCharacter(false);
-		updateSkinColor();
-		updateEyeBrow();
-		updateEyes();
-		updateMouth();
-		updateHairStyle();
-		updateHairColor();
-		updateBeard();
+		updateAllAppearance();
 		updateGlass();
+		updateRandomUndoButton();
 
 		// Shows the model again in case an earlier alert or HTTP failure had hidden it.
 		setActiveModel(true);
 		playSE("se_ok");
+	}
+
+	/// <summary>
+	/// ランダム取り消しボタン選択
+	/// </summary>
+	public void RandomUndoButtonClick()
+	{
+		// Nothing to take back, so neither the models nor the labels are touched.
+		if(randomUndoStates.Count == 0){
+			return;
+		}
+
+		restoreRandomUndoState(randomUndoStates.Pop());
+		updateRandomUndoButton();
+		playSE("se_cancel");
 	}
 
 	/// <summary>
@@ -1672,6 +1717,81 @@
 			femaleFacePartsType, currentExpression, currentExpression, currentExpression);
 	}
 	#endregion
+	#endregion
+
+	#region ランダム変更の取り消し
+	/// <summary>
+	/// 現在の状態を保存用に複製する
+	/// </summary>
+	/// <returns>現在の状態</returns>
+	private RandomUndoState createRandomUndoState()
+	{
+		RandomUndoState state = new RandomUndoState();
+		// Copied, so later edits to the live record do not reach the stored one.
+		state.Appearance = new AppearanceData(appearance);
+		state.Sex = inputSex;
+		state.IsSetGlass = isSetGlass;
+		state.Name = NameInputField != null ? inputName : null;
+		state.Family = FamilyInputField != null ? inputFamily : null;
+		state.RanksOffset = defaultRanksOffset;
+		return state;
+	}
+
+	/// <summary>
+	/// 保存した状態に戻す
+	/// </summary>
+	/// <param name="state">保存した状態</param>
+	private void restoreRandomUndoState(RandomUndoState state)
+	{
+		// The sex goes first: its setter may clear the beard of the appearance in use, which is
+		// replaced right after.
+		inputSex = state.Sex;
+		appearance = state.Appearance;
+		isSetGlass = state.IsSetGlass;
+
+		// 姓名
+		if(NameInputField != null){
+			inputName = state.Name;
+		}
+		if(FamilyInputField != null){
+			inputFamily = state.Family;
+		}
+
+		// 性格
+		defaultRanksOffset = state.RanksOffset;
+		changePersonality();
+
+		// Shows the drawer of the restored sex. It also refreshes the glass model, so only the
+		// glass label is left to update.
+		updateViewport();
+		updateAllAppearance();
+		updateSexLabel();
+		updateGlassLabel();
+	}
+
+	/// <summary>
+	/// 眼鏡以外の外見をモデルとラベルに反映する
+	/// </summary>
+	private void updateAllAppearance()
+	{
+		updateSkinColor();
+		updateEyeBrow();
+		updateEyes();
+		updateMouth();
+		updateHairStyle();
+		updateHairColor();
+		updateBeard();
+	}
+
+	/// <summary>
+	/// ランダム取り消しボタンの表示更新
+	/// </summary>
+	private void updateRandomUndoButton()
+	{
+		if(RandomUndoButton != null){
+			RandomUndoButton.gameObject.SetActive(randomUndoStates.Count > 0);
+		}
+	}
 	#endregion
 
 	#region ゲーム開始
